While the user is picking a relative point for a sketch pattern, the pattern point should stay where it is. Today it slides along with every mouse move, and the click that chooses the relative point drops the pattern there too. A double click can even commit it at that spot. During an edit session a single click cannot pick a relative point at all.

Picking a relative point should change only the relative point, in edit sessions too, and never commit. Afterwards placement should carry on as before: a fixed point stays fixed, and an unplaced one follows the cursor again.

The plugin has three interest areas that matter here: PICK_PATTERN_POINT, where the pattern point is still loose, RELATIVE_PATTERN_POINT, where a click has fixed it, and PICK_RELATIVE_POINT, where the user is choosing the point that offsets are measured from. setCurrentInterestArea switches m_vpss_canSelectRelativePoint on every time, so the third area is clearly meant to be reachable. The placement code, however, only ever distinguishes the second from everything else.

The clearest symptom is in updateMoveLocation. Its test is that the current area is not RELATIVE_PATTERN_POINT, and if so it hands the point under the cursor to updateCurrentPattern. PICK_RELATIVE_POINT passes that test just as PICK_PATTERN_POINT does. A user who has already placed the pattern and then goes to choose a relative point sees the pattern leave its place on the first mouse move.

processPoint has the same blind spot. It sets the listener's relative point, switches to RELATIVE_PATTERN_POINT and calls updateCurrentPattern without asking which kind of pick is under way. previewSelectedPoint likewise sets the relative point and the mediator's pattern point together. In both, the relative point cannot be changed without dragging the pattern to the same coordinates, which defeats the purpose of having a separate one.

Take a pattern fixed at (10, 5) outside an edit session, with the user then picking a relative point at (40, 20). Under the present lines the move alone puts the pattern at (40, 20), and the click sets both points to (40, 20). With the new lines the move leaves the pattern at (10, 5), the click makes (40, 20) the relative point only, and the area goes back to RELATIVE_PATTERN_POINT, so later moves leave the pattern alone as well.

The second example is the same pick during an edit session. There click does nothing, because it calls processPoint only when the mediator is not editing. That rule makes sense for placing the pattern point, but it also swallows the relative pick. I let the click through when a relative point is being picked and keep the rule otherwise, so (40, 20) becomes the relative point and the edited pattern stays put.

What should happen after the pick needs some care. Always returning to RELATIVE_PATTERN_POINT would freeze a pattern the user has not placed yet, and always returning to PICK_PATTERN_POINT would set a placed one loose. I therefore remember in setCurrentInterestArea whether the pattern point was last loose or fixed, and leave that memory untouched when the area becomes PICK_RELATIVE_POINT. I prefer a flag over storing the previous area, because it still gives a sensible answer if something sets the relative area directly on the mediator. That flag can survive from an earlier placement into an edit session, so processPoint also checks isInEditingMode and keeps the point fixed there.

Double clicks are the awkward case. The ordinary click of a double click probably arrives first, and it completes the relative pick and changes the area. By the time doubleClick runs, the area alone no longer says that a relative point was being picked, so a valid pattern would still be moved and committed. I record in click whether it was a relative pick and let doubleClick return early in that case. If a double click does arrive while the area is still PICK_RELATIVE_POINT, it performs the pick and returns without committing. The order in which the two events are delivered still has to be checked: were a double click ever sent without its own click, a leftover flag could swallow one double click, after which it is cleared.

I considered putting the guard in updateCurrentPattern, since both moves and clicks go through it. It is virtual, though, so a subclass that overrides it would probably lose the guard, and previewSelectedPoint goes straight to setPatternPoint and would need separate treatment anyway. Deciding at the points where input arrives keeps updateCurrentPattern meaning exactly what its name says. A small private isPickingRelativePoint keeps the question the same in each of those places.

Outside the relative pick, placement follows the same calls in the same order. updateMoveLocation still refreshes the hint on every move, whichever area is current. The comments that describe clicks, moves and the previewed point are no longer accurate as they stand, so they change along with the behaviour.

A test should use a mediator stand-in that records setPatternPoint and the commit calls. It should start one pick from a fixed pattern and one from a loose one, send moves and a click, and check that no pattern point is recorded during the pick and that the area returns to RELATIVE_PATTERN_POINT or PICK_PATTERN_POINT respectively. It should repeat the fixed case in an edit session, and send a click followed by a double click on a valid pattern to confirm that nothing commits. Lastly, a normal double click on a valid pattern must still place the point and commit.

@@ -3,7 +3,8 @@
  * definition context. Initialization resets the mediator to pattern-point picking unless it is
  * editing. It then attaches an observer that redraws the preview on changes, or falls back to the
  * default plugin once the mediator goes inactive. Mouse moves slide the pattern point under the
- * cursor until a click fixes it; a double click with a valid pattern and shape commits. The
+ * cursor until a click fixes it; a double click with a valid pattern and shape commits. While
+ * the relative point is being picked, the pattern point stays put and nothing commits. The
  * interest area lives in the mediator, so the plugin's getter and setter both go through it.
  */
 using System;
@@ -38,6 +39,16 @@
 		/// deleteObserver.
 		/// </summary>
 		private	MediatorObserver                    helper;
+		/// <summary>
+		/// True while the pattern point is still loose. Picking a relative point leaves it as it
+		/// was, so placement can carry on from the same state afterwards.
+		/// </summary>
+		private	bool                                patternPointFollowsCursor;
+		/// <summary>
+		/// True when the last click picked the relative point; read by the double click that may
+		/// follow it.
+		/// </summary>
+		private	bool                                relativePointClicked;
  
 		public override bool reInitialize()
 		{
@@ -54,14 +65,16 @@
 
 		/// <summary>
 		/// Turns a raw UV point into a session reference point and makes it both the listener's
-		/// relative point and the mediator's pattern point.
+		/// relative point and the mediator's pattern point. While the relative point is being
+		/// picked, the pattern point is left alone.
 		/// </summary>
 		public override void previewSelectedPoint(PointUV	selectedPoint)
 		{
 			IReferencePointUV refPoint;
 			refPoint = getSession().newReferencePoint(selectedPoint);
 			getListener().setRefRelativePoint(refPoint);
-			sketchPatternMediator.setPatternPoint(refPoint.getPoint());
+			if (!isPickingRelativePoint())
+				sketchPatternMediator.setPatternPoint(refPoint.getPoint());
 		}
 
 		public override String getDefaultCursorID()
@@ -74,6 +87,17 @@
 		
 		public override void doubleClick(int currentX, int currentY)
 		{
+			// When the click ahead of this double click picked the relative point, the double
+			// click must neither move the pattern point nor commit.
+			bool alreadyPicked = relativePointClicked;
+			relativePointClicked = false;
+			if (alreadyPicked)
+				return;
+			if (isPickingRelativePoint()) {
+				processPoint(getReferencePoint(currentX, currentY), false);
+				return;
+			}
+
 			// Nothing is committed unless pattern and shape are both valid. The point under the
 			// cursor is processed first so the commit includes it; an edit session commits
 			// outright, otherwise only pending changes are committed.
@@ -88,9 +112,15 @@
 		}
 		public override void click(int currentX, int currentY)
 		{
-			// While editing, single clicks are ignored and only a double click places a point.
-			if(!sketchPatternMediator.isInEditingMode())
+			// While editing, a single click can only pick the relative point; placing the pattern
+			// point takes a double click.
+			relativePointClicked = isPickingRelativePoint();
+			if(relativePointClicked || !sketchPatternMediator.isInEditingMode())
 				processPoint(getReferencePoint(currentX, currentY), false);
+		}
+		private bool isPickingRelativePoint()
+		{
+			return getCurrentInterestArea() == PICK_RELATIVE_POINT;
 		}
 		public override InterestArea getCurrentInterestArea()
 		{
@@ -151,6 +181,15 @@
 		public override void processPoint(com.renvonix.constraint.IReferencePointUV refPoint, bool isFigureAtPoint)
 		{
 			getListener().setRefRelativePoint(refPoint);
+			if (isPickingRelativePoint()) {
+				// Only the relative point changes. A loose pattern point follows the cursor again
+				// afterwards; a placed one, or one being edited, stays where it is.
+				if (patternPointFollowsCursor && !sketchPatternMediator.isInEditingMode())
+					setCurrentInterestArea(SketchPatternMediator.PICK_PATTERN_POINT);
+				else
+					setCurrentInterestArea(SketchPatternMediator.RELATIVE_PATTERN_POINT);
+				return;
+			}
 			// Switching to the relative area stops updateMoveLocation from moving the pattern
 			// point, so the clicked point stays fixed.
 			setCurrentInterestArea(SketchPatternMediator.RELATIVE_PATTERN_POINT);
@@ -160,6 +199,11 @@
 		public override void setCurrentInterestArea(com.renvonix.utils.InterestArea currentInterestArea)
 		{
 			m_vpss_canSelectRelativePoint = true;
+			// Any other area, the relative-point pick included, leaves the flag as it was.
+			if (currentInterestArea == SketchPatternMediator.PICK_PATTERN_POINT)
+				patternPointFollowsCursor = true;
+			else if (currentInterestArea == SketchPatternMediator.RELATIVE_PATTERN_POINT)
+				patternPointFollowsCursor = false;
 			// Both the base and the mediator record the area, which keeps them in step because
 			// getCurrentInterestArea reads the mediator.
 			base.setCurrentInterestArea(currentInterestArea);
@@ -169,9 +213,10 @@
 		{
 			base.updateMoveLocation(currentX, currentY);
 
-			// Until a click fixes the point, the pattern follows the cursor; the hint is refreshed
-			// on every move either way.
-			if (getCurrentInterestArea() != SketchPatternMediator.RELATIVE_PATTERN_POINT) {
+			// Until a click fixes the point, the pattern follows the cursor, except while the
+			// relative point is being picked; the hint is refreshed on every move either way.
+			if (getCurrentInterestArea() != SketchPatternMediator.RELATIVE_PATTERN_POINT &&
+				!isPickingRelativePoint()) {
 				IReferencePointUV refPoint = getListener().getReferencePoint(currentX, currentY );
 				updateCurrentPattern(refPoint);
 			}
